The reader rebuilds several kinds of saved lists (lone parts, enemy ships, asteroids, cases), and each one copies the same loop: read an Int32 count, allocate an array, fill it record by record. The two part readers also both end with the same Start-then-specific-data sequence. These copies can drift apart, and a slip in any one would put every later byte of the save at the wrong offset. Please fold the repetition so each rule exists in one place. What is read, in what order, and what each method returns must stay exactly as it is.

Four public methods follow the same pattern: RecreateLoneParts, RecreateEnemyShips, RecreateAsteroids and RecreateCases. Each reads an Int32, allocates an array of that length, loops from zero up to the count calling the matching single-record reader, and returns the array. Only the element type and the reader differ. The layout is the one the header comment gives: a list is an Int32 count followed by that many records. RecreateEnemyShips is even written a little differently from the other three, with different variable names and blank lines. That shows how easily these copies drift.

The parts have the same problem on a smaller scale. RecreateShipPart and RecreateLonePart each end with part.Start(), then part.DeserializeSpecificData(this), then return part. The order matters: Start runs before the part-specific bytes are read, and the RecreateShipPart summary says so. If one copy got reordered or lost a line, ship parts and lone parts would start to disagree on their byte layout.

To fix the lists, I want one private generic reader. It reads the count, allocates a T[], fills it by calling a Func<T> once per index, and returns the array. Each public list method becomes a single call that passes its element reader as a method group, for example ReadArray<Asteroid>(RecreateAsteroid). I spell out the type argument rather than relying on inference from a method group, so it compiles the same way whatever C# version the project uses. Func lives in System, so the file needs a using System line. That namespace clashes with UnityEngine only on bare Object and Random, and this file uses GameObject.Instantiate and neither of those names bare, so nothing becomes ambiguous.

For the parts, a small private FinishPart(PartBase) calls Start, reads the specific data and returns the part. Both part readers then end with return FinishPart(part). I considered putting the mount-or-rigidbody step inside a shared helper too, but those steps read different fields (a tile and a rotation versus full rigidbody state) and call different methods. A callback for that middle step would hide the layout instead of making it clearer. Only the shared tail is identical, so only the tail moves.

There is another duplication I am deliberately leaving alone: the opening of RecreateEnemyShip and RecreatePlayerShip, which instantiate the prefab, fix the rigidbody and read the parts. The player path sets Ship.local and the object name before any parts are mounted. Mounting or Start probably looks at Ship.local, so a shared helper would have to split around that assignment. That is a separate, riskier change, and this one should stay focused on the list and part-tail repetition.

Behaviour has to stay byte-for-byte the same. The generic loop reads the count with ReadInt32, then calls the reader exactly count times in index order and stores each result at its index, which is what each hand-written loop does today. A count of zero allocates an empty array and reads nothing more, as before. A negative count makes the array allocation throw in both versions, since both do new T[count] before looping, so the exception type stays the same. The public signatures of the four list methods and the two part methods do not change. RecreateShipPart and RecreateLonePart stay public with the same return type, so anything that calls them directly keeps working.

Take a concrete input: a stream whose next Int32 is 2, followed by two case records. Today RecreateCases reads 2, builds a Case[2], and calls RecreateCase twice. Each call reads a Vector2 position, an ambiguous item, an Int32 respins and a Boolean claimed flag. With the new code, ReadArray<Case> reads the same 2 and calls RecreateCase twice in the same order, so it consumes exactly the same bytes and leaves the stream at the same offset. For a lone part the order stays name, tier, health, rigidbody state, then the part-specific bytes. The only difference is that the last read happens inside FinishPart.

The comments stay accurate. The RecreateShipPart summary still holds, because Start is still called explicitly before the specific data. The header comment's description of lists is now simply what ReadArray does. The new helpers get short summaries in the file's existing style, and I make them private the same way RecreateUniversalPart is: no modifier.

A test should pin down the round trip for at least one list type, and also that an empty list (count zero) gives an empty array and leaves the reader positioned just after the count. That second check catches any off-by-one or extra read in the shared loop. Existing tests already go through ReaderWrapper with a bytes constructor and a write-then-read pattern, so a list case fits the same shape. Those tests need Unity objects for cases or asteroids. If that is awkward, the property can at least be checked by feeding a count and records through the public list methods in a play-mode test.

Nothing else has to change. DeserializeSpecificData overrides on part subclasses receive the same reader at the same point in the stream, and the save layout that a WriterWrapper produces is unaffected.

@@ -7,6 +7,7 @@
  * either mounted on a ship or given its own rigidbody as a lone part. Part-specific data is read
  * last.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.IO;
 using UnityEngine;
@@ -82,9 +83,7 @@
         int rot = ReadInt32();
         shipCode.MountPart(partObj, tile, rot);
 
-        part.Start();
-        part.DeserializeSpecificData(this);
-        return part;
+        return FinishPart(part);
     }
 
     public PartBase RecreateLonePart() {
@@ -95,18 +94,32 @@
         Rigidbody2D rb = part.GetComponent<Rigidbody2D>();
         FixRigidbody2D(rb);
 
+        return FinishPart(part);
+    }
+
+    /// <summary>
+    /// Calls Start, then reads the part-specific data, which always comes last in a part record.
+    /// </summary>
+    PartBase FinishPart(PartBase part) {
         part.Start();
         part.DeserializeSpecificData(this);
         return part;
     }
 
+    /// <summary>
+    /// Reads an Int32 count, then that many records with readOne, in order.
+    /// </summary>
+    T[] ReadArray<T>(Func<T> readOne) {
+        int count = ReadInt32();
+        T[] items = new T[count];
+        for (int i = 0; i < count; i++) {
+            items[i] = readOne();
+        }
+        return items;
+    }
+
     public PartBase[] RecreateLoneParts() {
-        int count = ReadInt32();
-        PartBase[] parts = new PartBase[count];
-        for (int i = 0; i < count; i++) {
-            parts[i] = RecreateLonePart();
-        }
-        return parts;
+        return ReadArray<PartBase>(RecreateLonePart);
     }
 
     /// <summary>
@@ -140,14 +153,7 @@
     }
 
     public Ship[] RecreateEnemyShips() {
-        int numEnemies = ReadInt32();
-
-        Ship[] enemies = new Ship[numEnemies];
-        for (int i = 0; i < numEnemies; i++) {
-            enemies[i] = RecreateEnemyShip();
-        }
-
-        return enemies;
+        return ReadArray<Ship>(RecreateEnemyShip);
     }
 
     /// <summary>
@@ -202,13 +208,7 @@
     }
 
     public Asteroid[] RecreateAsteroids() {
-        int count = ReadInt32();
-        Asteroid[] asteroids = new Asteroid[count];
-        for (int i = 0; i < count; i++) {
-            asteroids[i] = RecreateAsteroid();
-        }
-
-        return asteroids;
+        return ReadArray<Asteroid>(RecreateAsteroid);
     }
 
     /// <summary>
@@ -234,12 +234,6 @@
     }
 
     public Case[] RecreateCases() {
-        int count = ReadInt32();
-        Case[] cases = new Case[count];
-        for (int i = 0; i < count; i++) {
-            cases[i] = RecreateCase();
-        }
-
-        return cases;
+        return ReadArray<Case>(RecreateCase);
     }
 }
